The TSV parser, the AppLovin event relay and the ad-driven weight stepping all sit on paths that run often: tables are parsed at startup, ad events arrive in bursts and every ad view steps the weights. They are obvious targets for speed work, but the tests only feed them a few characters or a handful of calls. A faster parser that reads in chunks or reuses buffers could split or merge fields on large input without any test failing. I want tests that pin the present output on large tables, very long quoted fields, long runs of repeated events and many ad views past the last set.

The parser tests check one tiny literal string and the ingredients resource. The literal covers the tricky parts of the format: a quoted field holding a tab and a newline, a CRLF row end and a trailing tab. But it is only a few characters long. Anyone who makes the parser faster, for example by reading blocks, keeping a reusable field buffer or scanning ahead for delimiters, changes exactly the code whose bugs only show on long input. Such bugs include a field cut at a block boundary, a buffer not cleared between rows, or a quote state that leaks into the next row. None of these can show on one short string, so the suite gives no safety net for the kind of change these hot paths invite.

I want to add cases only, without loosening anything. Every expectation has to rest on behaviour the existing tests already fix. Quotes are stripped and a quoted tab or newline stays inside the field. A \r before \n is dropped. A trailing tab does not produce an empty last field. Empty input gives no rows. I do not know how the parser behaves when the input ends with a newline, so I avoid that case. I join generated rows with "\r\n" and put no separator after the last row.

The first new case generates 5000 lines. Each line is "k" + i, a quoted "v\t" + i and i * 7. For i = 3 the line reads k3, then a tab, then a quote, v, a tab, 3, a quote, then a tab and 21. Today the short test shows that this shape parses to the fields k3, v\t3 and 21. The new case requires the same result for every one of the 5000 rows, and it requires the row count to equal the line count exactly. A chunked parser that drops or duplicates a row at a chunk edge then fails on the count. One that shifts a field fails on the row where it happens, and the loop index points right at it.

The second case covers the other extreme: one field far longer than any real cell. I repeat "x\ty\nz" 20000 times, which gives a 100000-character body full of tabs and newlines, and wrap it in quotes between "id" and "end". The expectation is a single row with the three fields id, the whole body and end. A buffer that grows wrongly, or a quote state that resets partway through, would break this row into many rows or truncate the body. Assert.Single pins the first failure and the field comparison pins the second. I build the strings with Enumerable.Repeat, Enumerable.Range and string.Join, so no new import is needed. System.Linq is already there.

The event relay gets the same treatment. The existing test sends "loaded", "loaded", "shown" and expects null, "loaded", "shown". The new case sends 500 "loaded" events, then 500 "shown" events, then one more "loaded". Under the present relay, which passes only changes, the subscriber should see null, loaded, shown, loaded: four entries out of 1001 calls. A faster relay that skips the comparison would flood the list. One that remembers every value it has seen, instead of only the last one, would drop the final "loaded". Both mistakes are plausible when this code is tuned, so the final switch back matters.

For the weight stepping I sharpen the existing test rather than write a new one. After the three views that reach index 2, the test already checks the index, the current set and the four notices. I add another 100 AdWatched calls and require that the index stays 2 and that CurrentWeights still yields "set2". I deliberately make no claim about how many notices those extra calls produce. The existing comment only says that the stopping call notifies, and I do not want to fix more than the code shows. I leave the four-notice check where it is, before the extra loop, so its meaning does not change.

I also considered timing assertions, such as requiring the 5000-row parse to finish within some budget. I rejected them. Timings vary between machines and would make the suite flaky. The purpose here is to fix the output, so that speed work can go ahead with confidence, not to measure the speed itself.

The header comment lists what the file checks and must stay true. I extend it to mention that the parser, the relay and the stepping are also run on large or long input. Nothing else in the file changes. The existing tests keep their inputs and assertions word for word, and all the names they use stay the same.

One detail to double-check is how the row assertions compare. The existing tests compare a string array with whatever parse yields per row, and the new ones use the same pattern. So whether a row is an array or a list, the comparison works exactly as it does today.

@@ -2,7 +2,8 @@
  * Checks small data and wrapper pieces on their own. The TSV parser runs on a literal string and
  * on a Resources file, and LocalizeKey.Keys is compared with the class's constants. Ad-driven
  * weight stepping, the AppLovin event relay and the Play Games status mapping are also covered,
- * each test building its own objects.
+ * each test building its own objects. The parser, the relay and the stepping are also run on
+ * large or long input so that speed work on these hot paths cannot change their output unnoticed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
         Assert.Equal(2, rows.Count);
         // Empty input gives no rows, not one empty row.
         Assert.Empty(new TSVParser().parse(""));
+    }
+
+    [Fact]
+    public void TsvParsesLargeTableRowByRow()
+    {
+        // Many CRLF-separated rows, each with a quoted field holding a tab, must parse to exactly
+        // one row per line with every field in place, so buffering in the parser cannot drop,
+        // repeat or shift fields across row boundaries. No row end follows the last line.
+        var lines = Enumerable.Range(0, 5000).Select(i => "k" + i + "\t\"v\t" + i + "\"\t" + (i * 7)).ToList();
+        var rows = new TSVParser().parse(string.Join("\r\n", lines)).ToList();
+        Assert.Equal(lines.Count, rows.Count);
+        for (int i = 0; i < lines.Count; i++)
+            Assert.Equal(new[] { "k" + i, "v\t" + i, (i * 7).ToString() }, rows[i]);
+    }
+
+    [Fact]
+    public void TsvKeepsLongQuotedFieldWhole()
+    {
+        // One quoted field far longer than any real cell, packed with tabs and newlines, must come
+        // back as a single field with its content intact and the row must not be split.
+        var body = string.Concat(Enumerable.Repeat("x\ty\nz", 20000));
+        var rows = new TSVParser().parse("id\t\"" + body + "\"\tend").ToList();
+        Assert.Single(rows);
+        Assert.Equal(new[] { "id", body, "end" }, rows[0]);
     }
 
     [Fact]
@@ -64,6 +89,10 @@
         Assert.Equal(2, state.currentIndex.Value);
         Assert.Equal("set2", state.CurrentWeights()[0].value);
         Assert.Equal(4, notices);
+        // Many further views past the last set keep it in place.
+        for (int i = 0; i < 100; i++) state.AdWatched();
+        Assert.Equal(2, state.currentIndex.Value);
+        Assert.Equal("set2", state.CurrentWeights()[0].value);
     }
 
     [Fact]
@@ -79,6 +108,19 @@
     }
 
     [Fact]
+    public void AppLovinEventsDropLongRunsOfRepeats()
+    {
+        var relay = new GameObject().AddComponent<ApplovinBehaviour>();
+        var seen = new System.Collections.Generic.List<string>();
+        relay.AppLovinEvents.Subscribe(seen.Add);
+        // A burst of 500 "loaded" then 500 "shown" passes only its two changes, and switching
+        // back to "loaded" afterwards is a change again and is relayed.
+        for (int i = 0; i < 1000; i++) relay.onAppLovinEventReceived(i < 500 ? "loaded" : "shown");
+        relay.onAppLovinEventReceived("loaded");
+        Assert.Equal(new[] { null, "loaded", "shown", "loaded" }, seen);
+    }
+
+    [Fact]
     public void PlayGamesStatusIsSuccessOnlyWhenPositive()
     {
         // For every ResponseStatus value, success holds exactly when its integer value is
